The maintenance notice does not always show what the maintenance file says. A message containing an equals sign is cut off at that sign, a file with Windows line endings leaves a stray carriage return on the message, and any line that merely begins with "message" or "expires" is taken for the real key. A known key without a usable value raises an exception. Players should see the full text after the first equals sign, only the exact keys should count, and a file with an unreadable known key should quietly leave the current notice in place.

The handler decodes the bytes as UTF-8, splits the text on '\n' and walks the lines. A line that starts with "message" supplies the message, and one that starts with "expires" supplies the expiry. In both cases the value is element 1 of a split on '='. That works for the simplest file somebody could write, but the message is free text for players, and free text does not stay that simple.

The first fault is in that split. It has no limit on the number of pieces, so each further equals sign ends the value. Take the line "message=Back soon, see status?id=4". The split gives three pieces, and element 1 is "Back soon, see status?id". The view receives a sentence that has lost its end, and nothing signals the loss. If I cap the split at two pieces, element 1 becomes "Back soon, see status?id=4", which is what the author wrote.

The second fault is the line ending. Splitting on '\n' alone means that "message=Restart at noon\r\nexpires=1700000000\r\n" yields the message "Restart at noon\r". The expiry survives, because the integer conversion tolerates surrounding white space, so only the message is affected. Taking '\r' off the end of each line gives "Restart at noon" and the same 1700000000. I do not trim the message any further: spaces an author puts around the text reach the view today, and they should go on doing so.

The third fault is prefix matching. A line such as "messageColor=red" passes the StartsWith test, and because a later line overrides an earlier one, it would replace the real message with "red". Comparing the whole key with ParamMessage and ParamExpires settles that. One thing prefix matching does allow is "message =Hello", with a space before the sign, so I trim the end of the key before comparing. A line with leading spaces is not recognised today, and I leave that alone.

Exact comparison brings a trap of its own. Decoding with Encoding.UTF8.GetString keeps a byte order mark as the first character of the string. The present StartsWith call is culture-sensitive and probably ignores that character, so a file saved with the mark may well work now. With a strict comparison the first key would become the mark followed by "message" and would never match. I therefore strip the mark from the start of the text before splitting it, so that the stricter matching does not break files that are fine today.

Then there are the lines that throw. A bare "message" has no element 1, so the index raises an exception, and "expires=soon" makes Convert.ToUInt32 raise one too. Both happen before View.SetData, so the view keeps its old content, but only by way of an exception escaping from a signal handler. Whether that can also upset whoever dispatches the signal depends on how the response is delivered, which still has to be checked. Either way, a typing mistake in a text file should not travel that far.

The question is what to do with such a file instead. One option is to skip the bad line and show the rest, but then "expires=soon" beside a good message would reach the view with an expiry of 0, which is also what a missing key gives. That would present a guess as though it were data. I prefer to reject the whole file and keep the current notice, which matches what the view experiences today, minus the exception. The next poll, governed by the 300-second interval, gives a corrected file its chance.

A missing key is a different matter from a broken one. The current comment states that an absent key leaves an empty message or an expiry of 0, and that later lines override earlier ones. An empty file is quite probably how a notice gets cleared, so I keep both rules. "message=" with nothing after the sign also remains a valid empty message. Only a known key with no equals sign, or an expiry that is not an unsigned integer, counts as unreadable.

I move the parsing into a private static method that reports success and hands back both values. The handler is then left with the decision of whether to call the view, and the format rules sit together in one place. I could patch each expression where it stands, but the rejection path would need returns from inside the loop, mixed with the URL check and the listener handling. Once uint.TryParse takes over, Convert is no longer needed, and the System import goes with it.

One consequence deserves stating: "expires=123=4" yields 123 today, because the second sign ends the value. Under the new rule the value is "123=4", which is not a number, so the file is rejected. I accept that, since the value should mean the same for both keys and such a line is plainly a mistake.

Tests should pin down the message with a second equals sign, the Windows line endings, the "messageColor" line, the space before the sign and a file that starts with a byte order mark. They should also confirm that a bare "message" and "expires=soon" lead to no SetData call and no exception, and that an empty file still passes an empty message and 0.

@@ -2,9 +2,9 @@
  * Polls a maintenance info file and shows what it says. A coroutine requests the file from the
  * current gateway every 300 seconds. The handler on the shared FileResponseSignal ignores other
  * URLs, stops listening after its own response, parses key=value lines and passes the message and
- * expiry to the view.
+ * expiry to the view. A file in which one of these keys has no readable value leaves the view
+ * unchanged.
  */
-using System;
 using ELVABEX.MVCS.Controller;
 using System.Collections;
 using System.Text;
@@ -19,6 +19,8 @@
     {
         private const string ParamExpires = "expires";
         private const string ParamMessage = "message";
+        private const char KeyValueSeparator = '=';
+        private const char ByteOrderMark = '\uFEFF';
         private const int UpdateIntervalMaintenanceFileInSeconds = 300;
 
         [Inject]
@@ -60,6 +62,41 @@
             }
         }
 
+        // Returns false when a known key has no separator or the expiry is not an unsigned integer.
+        private static bool TryParseInfo(string data, out string message, out uint expires)
+        {
+            message = string.Empty;
+            expires = 0;
+            // A key missing from the file leaves an empty message or an expiry of 0, and a later
+            // line for the same key overrides an earlier one.
+            foreach (var line in data.TrimStart(ByteOrderMark).Split(new[] { '\n' }))
+            {
+                // Only the first separator counts, so a message may contain further ones.
+                var parts = line.TrimEnd('\r').Split(new[] { KeyValueSeparator }, 2);
+                var key = parts[0].TrimEnd();
+                if (key != ParamMessage && key != ParamExpires)
+                {
+                    continue;
+                }
+
+                if (parts.Length < 2)
+                {
+                    return false;
+                }
+
+                if (key == ParamMessage)
+                {
+                    message = parts[1];
+                }
+                else if (!uint.TryParse(parts[1], out expires))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void OnFileLoaded(string url, byte[] bytes)
         {
             // Responses for other files arrive on the same signal and are skipped here.
@@ -76,22 +113,12 @@
                 return;
             }
 
-            var data = Encoding.UTF8.GetString(bytes);
-            var dataLines = data.Split(new[] { '\n' });
-            var message = string.Empty;
-            uint expires = 0;
-            // Lines are matched by prefix. A key missing from the file leaves an empty message or
-            // an expiry of 0, and a later line for the same key overrides an earlier one.
-            foreach (var dataLine in dataLines)
+            string message;
+            uint expires;
+            // An unreadable file also leaves the info as it is until the next poll.
+            if (!TryParseInfo(Encoding.UTF8.GetString(bytes), out message, out expires))
             {
-                if (dataLine.StartsWith(ParamMessage))
-                {
-                    message = dataLine.Split(new[] { '=' })[1];
-                }
-                else if (dataLine.StartsWith(ParamExpires))
-                {
-                    expires = Convert.ToUInt32(dataLine.Split(new[] { '=' })[1]);
-                }
+                return;
             }
 
             View.SetData(message, expires);
